The time bar pays the same for every tap. A tap on the wrong side costs a life but still refills the bar by increaseBarIndex, exactly like a clean cut, and a long run of clean cuts earns nothing extra. We want scenes to be able to reward cuts made in a row with a larger, limited refill, and to stop wrong taps from refilling the bar. Game code should be able to follow the current run and the longest one, so a HUD or result screen can show them. Scenes that set none of this must play as they do now.

The time bar is what puts pressure on the player, yet it does not tell good play from bad. In changeDirection, a tap whose direction equals trunkManager.getDirectionFirstTrunk() calls TakeLife, and any other tap calls cutFirstTrunk. Both then fall through to the same showCutAnimation call, which adds increaseBarIndex to bar.precentage. The comment above the branch says as much: a wrong tap also refills the bar and raises CutDone.

That has two consequences for someone tuning a scene. A player short on time gains bar by tapping the wrong side, paying with a life but still getting the full refill. And a player who cuts ten trunks in a row without a mistake earns the same per cut as one who alternates between hits and misses. Neither can be adjusted today, because increaseBarIndex is the only refill value and it applies to every tap.

I want one notion to cover both: the streak, meaning cuts in a row since the last wrong tap. Each cut grows it and each wrong tap drops it to zero. The refill of a cut becomes increaseBarIndex plus a bonus that depends on the streak, and the refill of a wrong tap becomes either increaseBarIndex, as now, or nothing.

Existing scenes have to stay as they are. The example scene builds its Timberman in code and sets increaseBarIndex to 10 and decreaseBarSpeed to 10, and it knows nothing of a streak. So streakBonus defaults to 0 and refillOnMiss defaults to true. With those values a cut adds increaseBarIndex plus 0 and a wrong tap adds increaseBarIndex, which is what the present line adds in both cases.

The bonus is streakBonus for every cut in the run before the current one, so the first cut after a mistake earns nothing extra. It is limited by maxStreakBonus, because without a limit a long run would eventually fill the bar on every tap and the timer would stop mattering. I give that limit a default of 10 so that setting streakBonus alone already has a visible effect.

There is also the top of the bar to think about. The present code adds increaseBarIndex without checking for 100, and whether ScalingBar limits its own value still has to be checked. I leave the plain refill alone, since capping it would change existing scenes, but the bonus should not make overfilling worse. So the bonus is cut down to whatever room remains below 100 after increaseBarIndex, and it is never negative, even if someone enters a negative streakBonus.

Some numbers, with increaseBarIndex at 10 and the bar at 50. Today a wrong tap takes the bar to 60, and so does a cut, however many came before it. With streakBonus at 2 and refillOnMiss off, the wrong tap leaves the bar at 50, while the fourth cut in a row earns 3 times 2, so the bar goes to 66. With the default settings both cases still give 60.

Near the top, take the same fourth cut with the bar at 88. The plain refill brings it to 98, only 2 of the 6 bonus points fit, and it ends at 100. At 95 there is no room at all, so the bonus is 0 and the sum is 105, the same as the present line computes.

showCutAnimation is public and takes no argument, so other code may call it directly. I keep it with its signature and let it pass increaseBarIndex on to a private playCut, which holds the body and takes the refill as a parameter. An alternative is to have showCutAnimation work out the refill from the streak itself, but then a direct call would hand out a streak bonus without any cut having happened. Deciding the refill in changeDirection, where hit and miss are already told apart, keeps that knowledge in one place.

Another way to punish a miss would be to skip the shared call altogether when refillOnMiss is off. That would also drop the animation and CutDone for wrong taps, and the game subscribes to CutDone, so it probably relies on hearing about each tap. Passing a refill of 0 through the same path changes only the bar. The old tween is still killed and a new one is started from the bar's unchanged value, so the drain should simply carry on; I want to confirm by hand that it does not visibly hitch.

For game code I add a StreakChanged event carrying the new count, in the same UnityAction form as the existing events, plus two read-only properties, Streak and BestStreak. The event fires only when the count really changes, so several wrong taps in a row do not send a stream of zeros. BestStreak is there because the current streak is gone by the time a losing result screen wants to show something.

Order matters for listeners. On a wrong tap the streak is dropped before TakeLife, so a TimbermanSanity handler that reads Streak already gets 0. On a cut the streak grows after cutFirstTrunk and before the refill is worked out, so the bonus counts the cut just made. When the bar runs out, TweenDone also ends the streak after setting canCut to false and before raising TimbermanSanity(true), while BestStreak keeps its value.

The comments need to follow. The header says every tap refills the bar, which is no longer always true, and the note above the branch in changeDirection names showCutAnimation as the shared path. Both are rewritten to say that every tap still plays the cut, and that only the refill differs.

A test should first pin the defaults: from 50 with a refill of 10, one cut and one wrong tap each add 10. Then, with streakBonus at 2, consecutive cuts should add 10, 12, 14 and so on up to 20, with a return to 10 on the first cut after a miss. It should also cover the bonus stopping at 100, refillOnMiss off leaving the bar untouched while CutDone is still raised, and StreakChanged staying silent on a second miss in a row.

@@ -1,9 +1,11 @@
 /*
  * Moves the woodcutter left or right on a tap or an arrow key. A tap on the side the first trunk
  * reports as its direction costs a life through TimbermanSanity(false); a tap on the other side
- * cuts that trunk. Every tap plays the cut animation, refills the time bar and restarts its drain
- * tween. An empty bar raises TimbermanSanity(true), and one or fewer branches left raises
- * GameDone.
+ * cuts that trunk. Every tap plays the cut animation and restarts the drain tween of the time bar.
+ * A cut refills the bar, with an optional bonus that grows with the streak of cuts in a row. A
+ * wrong tap ends the streak and refills the bar too, unless refillOnMiss is off. StreakChanged
+ * reports each change of the streak. An empty bar raises TimbermanSanity(true), and one or fewer
+ * branches left raises GameDone.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -19,6 +21,16 @@
     public float decreaseBarSpeed;
     public float increaseBarIndex;
 
+    // Extra percentage a cut adds for each cut in a row before it. With 0, every cut refills the
+    // bar by increaseBarIndex alone.
+    public float streakBonus = 0;
+
+    // The most that the streak can add to a single refill.
+    public float maxStreakBonus = 10;
+
+    // When false, a tap on the wrong side leaves the bar where it is instead of refilling it.
+    public bool refillOnMiss = true;
+
     public TrunkManager trunkManager;
 
     public Transform[] TapTransforms;
@@ -26,6 +38,22 @@
     public event UnityAction<bool> TimbermanSanity;
     public event UnityAction CutDone;
     public event UnityAction GameDone;
+
+    // Raised with the new count whenever the streak grows or is lost.
+    public event UnityAction<int> StreakChanged;
+
+    private int streak;
+    private int bestStreak;
+
+    // Cuts in a row since the last wrong tap.
+    public int Streak {
+        get { return streak; }
+    }
+
+    // The longest streak so far. It survives wrong taps and an empty bar.
+    public int BestStreak {
+        get { return bestStreak; }
+    }
 
     public Tween tween;
 
@@ -61,16 +89,23 @@
             transform.localScale = s;
         }
 
-        // Both branches still reach showCutAnimation, so a wrong tap also refills the bar and
-        // raises CutDone.
+        // Both branches still reach playCut, so a wrong tap also plays the animation and raises
+        // CutDone. Only the refill differs.
+        float refill;
         if (direction == trunkManager.getDirectionFirstTrunk()) {
+            // The streak ends first, so TimbermanSanity handlers already read 0.
+            setStreak(0);
             TakeLife();
+            refill = refillOnMiss ? increaseBarIndex : 0;
         }
         else {
             trunkManager.cutFirstTrunk(direction);
-        }
-
-        showCutAnimation();
+            // The streak grows first, so the bonus counts the cut just made.
+            setStreak(streak + 1);
+            refill = increaseBarIndex + getStreakBonus();
+        }
+
+        playCut(refill);
     }
     void Update() {
         if (canCut) {
@@ -98,13 +133,20 @@
     void TweenDone() {
         canCut = false;
         Debug.Log("END GAME BAD!");
+        setStreak(0);
         if (TimbermanSanity != null)
             TimbermanSanity(true);
     }
 
+    // Plays a cut with the plain refill, whatever the streak is.
     public void showCutAnimation() {
+        playCut(increaseBarIndex);
+    }
+
+    // A refill of 0 leaves the bar at its value, and the drain goes on from there.
+    private void playCut(float refill) {
         m_animator.Play("jack_cut", 0, 0);
-        bar.precentage += increaseBarIndex;
+        bar.precentage += refill;
 
         if (tween != null) {
             tween.Kill();
@@ -127,6 +169,27 @@
             CutDone();
     }
 
+    private void setStreak(int count) {
+        if (count == streak)
+            return;
+
+        streak = count;
+        if (streak > bestStreak)
+            bestStreak = streak;
+
+        if (StreakChanged != null)
+            StreakChanged(streak);
+    }
+
+    // The first cut of a streak earns nothing extra. The bonus never lifts the bar above 100, but
+    // increaseBarIndex itself is always added in full.
+    private float getStreakBonus() {
+        float bonus = Mathf.Min((streak - 1) * streakBonus, maxStreakBonus);
+        float room = Mathf.Max(0f, 100 - bar.precentage - increaseBarIndex);
+
+        return Mathf.Clamp(bonus, 0f, room);
+    }
+
     private float getBarPrecentage()
     {
         return bar.precentage;
